The line button size of the live control window is held in three separate static values that must be kept equal by hand, so changing only one leaves the buttons misaligned. Let the size be read and set in one step, with today's 1.2 x 0.25 default unchanged.

The comment above `__v_FSZOgs9AV4SLTCPd8rIxYR` says it has the same 1.2 x 0.25 size as `__slot_BvFx8rVfoNDNg1F7epMdoC` and asks that the two be kept in step so that buttons line up. Two lines further on, `__v_EjU8WtIwKVtOMDnFdM3XBL` holds the same 1.2 x 0.25 again, and the comment does not mention it. All of these are public writable statics, so one size is really three independent values, and only a remark protects them.

Suppose someone wants 1 x 0.2 buttons and follows the comment. They assign `__slot_BvFx8rVfoNDNg1F7epMdoC` and `__v_FSZOgs9AV4SLTCPd8rIxYR`, and `__v_EjU8WtIwKVtOMDnFdM3XBL` stays at 1.2 x 0.25. With a static property, `LineButtonSize`, a single assignment of (1, 0.2) puts that value in all three. If nobody assigns it, reading it gives the slot's current value, 1.2 x 0.25 by default.

I considered turning two of the fields into properties that forward to the third. The rest of the program probably reads these names directly, and perhaps by reference, so I keep them as plain fields with their initial values and add the property beside them. The getter has to pick one source, and the slot is the natural choice because the existing comment already treats it as the reference. A direct write to one of the other two fields can still break the agreement, so the comment there should name all three and point to the property.

`Vector2` is a struct, so a caller assigns a whole new size and cannot set just X through the property. The Record toggle has its own size and stays out of this. The setter does not check the value, just as the fields accept anything today. Whether a size set after the UI is built takes effect at once depends on when the fields are read, which still has to be checked. A test should pin the default of 1.2 x 0.25, then assign (1, 0.2) and expect it from the property and all three fields, restoring the default afterwards because the state is shared.

@@ -158,8 +158,9 @@
         public static VL.Lib.Mathematics.RectangleAnchor __v_AXd0zzQK43KMIQYdCYjlsX = VL.Lib.Mathematics.RectangleAnchor.TopLeft;
         public static VL.Lib.Mathematics.RectangleAnchor __v_Dg0urSGXiv6OYHraPqgMcc = VL.Lib.Mathematics.RectangleAnchor.TopLeft;
         /// <summary>
-        /// Same 1.2 x 0.25 size as __slot_BvFx8rVfoNDNg1F7epMdoC; keep these in step so that
-        /// buttons line up.
+        /// Same 1.2 x 0.25 size as __slot_BvFx8rVfoNDNg1F7epMdoC and
+        /// __v_EjU8WtIwKVtOMDnFdM3XBL; set all three through LineButtonSize so that buttons line
+        /// up.
         /// </summary>
         public static Stride.Core.Mathematics.Vector2 __v_FSZOgs9AV4SLTCPd8rIxYR = new Stride.Core.Mathematics.Vector2(1.2f, 0.25f);
         public static VL.Lib.Mathematics.RectangleAnchor __v_G9Je9bMehtpNaIRTBMdYsk = VL.Lib.Mathematics.RectangleAnchor.TopLeft;
@@ -170,5 +171,19 @@
         /// that sizes are measured from.
         /// </summary>
         public static VL.Lib.Mathematics.RectangleAnchor __v_ArJcmeC31Z6NyPo7GKoWKq = VL.Lib.Mathematics.RectangleAnchor.TopLeft;
+        /// <summary>
+        /// Width and height of the line buttons. Setting it writes all three button size fields;
+        /// reading it gives __slot_BvFx8rVfoNDNg1F7epMdoC. The Record toggle keeps its own size.
+        /// </summary>
+        public static Stride.Core.Mathematics.Vector2 LineButtonSize
+        {
+            get => __slot_BvFx8rVfoNDNg1F7epMdoC;
+            set
+            {
+                __slot_BvFx8rVfoNDNg1F7epMdoC = value;
+                __v_FSZOgs9AV4SLTCPd8rIxYR = value;
+                __v_EjU8WtIwKVtOMDnFdM3XBL = value;
+            }
+        }
     }
 }
